When a view model misbehaves, the log says almost nothing about its lifecycle. The base class writes one line, at disposal. A hook that throws on the binding scheduler leaves nothing there to say which hook or which view model failed, and activations starting and ending go unrecorded. The disposal line gives a memory total without a unit, and a second Dispose repeats it as if the object had been disposed twice.

Make the log show hook runs, hook failures, activations and repeated disposal, each with the view model's type. Hook order and exceptions must stay as they are.

The lifecycle hooks do not run where they are requested. Initialize and the activation block both hand a lambda to _bindingScheduler.Schedule, and the hooks are called inside it. If OnStart throws there, the exception surfaces through the scheduler, and the stack probably starts in scheduler code with no sign of who called Initialize. Nothing in these lambdas writes to the log, so the only lifecycle record is the memory line in Dispose, which comes far too late to explain a failed start.

What I want from the log is a readable sequence per view model: which hook ran, for which type, during which activation, and whether it threw. All hook calls are made from this class, so it can be done once here. Concrete view models such as PageViewModel override OnStart and OnStartWithActivation, and asking each override to log for itself would be repetitive and easy to forget. Their signatures don't need to change.

I route the four hook calls through one private method, RunHook, which takes the hook's name, the hook itself and the collection it receives. Passing the virtual method as a delegate still dispatches to the override, so subclasses get the same call with the same argument. The alternative is a try/catch around each scheduled lambda, but the first lambda runs both OnStart and OnStartWithActivation, so one catch there could not say which of the two failed. Wrapping each hook separately gives the name directly.

On failure RunHook logs at error level, with the full exception text, and then uses a bare throw. Swallowing the exception would change behaviour: today a throwing OnStart prevents OnStartWithActivation from running in the same action, and the scheduler sees the exception. Both remain true. For a view model type Sample whose OnStart throws InvalidOperationException, the present lines log nothing at that point. The new ones log "OnStart of Sample runs", then "OnStart of Sample failed:" followed by the exception, which then travels on unchanged.

Scheduling creates a second blind spot. An activation can end, or the view model can be disposed, before the queued action runs. The hook then receives a CompositeDisposable that is already disposed, and anything it adds is disposed immediately, so its subscriptions silently do nothing. Skipping the hook in that state would be a behaviour change nobody asked for, so I only report it. Checking disposables.IsDisposed covers both cases, because the start-with-activation collection is itself registered with the lifetime disposables. The line then reads "OnActivated of Sample runs with disposables already disposed".

For activations, the closure holds a boolean, wasActivatedBefore, which separates the first from the rest. I replace it with a count, since the number is useful in the log and a flag beside it would be redundant. The count goes up at the top of the scheduled action, so the test for a later activation becomes activation > 1. On the first pass the flag is false and the new value is 1, so both versions attach the initial collection to this activation. On the second the flag is true and the value is 2, so both call OnStartWithActivation again.

The end of an activation is recorded by a small disposable added to that activation's collection. It goes in before the hooks run, so its line is written even if a hook throws later, and it comes ahead of the teardown of whatever the hooks add. If the activation is already over when the action runs, the begin and end lines appear back to back and the hook lines after them carry the disposed wording. That order looks odd but is exactly what happened, and it points straight at the race.

Dispose has two smaller faults. With 5,242,880 bytes in use it logs "Total Memory = 5120 - Disposed Sample", and only the comment above it reveals that 5120 means kilobytes. The new line says "5120 KB". Also, the guard covers only the collection, so a second call writes the same kind of line again, and a double dispose looks like two objects going away. I turn the guard into an early return that logs "Dispose called again on Sample".

The early return affects nothing but the log. On a repeat call the present code skips the collection, sets _disposed to true when it already is, and logs. Subclasses that override Dispose(bool) and call the base still run their own code around it. If disposing the collection throws, _disposed stays false in both versions. The summary comment describes every call writing the log line, so it has to be rewritten, as does the comment on the flag.

Tests should use a recording logger and a scheduler that can be advanced by hand. I would pin down that a throwing hook is logged by name and the same exception still escapes, that two activations are numbered 1 and 2 with OnStartWithActivation run twice in total, that ending an activation before advancing the scheduler produces the disposed wording, and that a second Dispose logs the repeat message without a memory total.

@@ -3,7 +3,9 @@
  * OnActivated runs on every activation, and OnStartWithActivation runs once at start and again on
  * each activation after the first. Subclasses call Initialize to wire this up, and every hook runs
  * through the binding scheduler. Subscriptions given to OnStart live until Dispose, while those
- * passed in with an activation end when that activation ends.
+ * passed in with an activation end when that activation ends. Hook runs, activations and disposal
+ * are logged at debug level, and a hook that throws is logged as an error before the exception
+ * carries on.
  */
 using Genesis.Logging;
 using ReactiveUI;
@@ -41,36 +43,62 @@
         // OnStart runs before OnStartWithActivation inside a single scheduled action.
         _bindingScheduler.Schedule(() =>
         {
-            OnStart(_disposables);
-            OnStartWithActivation(startWithActivationDisposables);
+            RunHook(nameof(OnStart), OnStart, _disposables);
+            RunHook(nameof(OnStartWithActivation), OnStartWithActivation, startWithActivationDisposables);
         });
         InitActivation(startWithActivationDisposables);
     }
 
     private void InitActivation(CompositeDisposable startWithActivationDisposables)
     {
-        // The closure captures this flag to tell the first activation apart from later ones.
-        var wasActivatedBefore = false;
+        // The closure captures this count to tell the first activation apart from later ones and
+        // to number the activations in the log.
+        var activationCount = 0;
         this.WhenActivated(disposables =>
         {
             _bindingScheduler.Schedule(() =>
             {
+                var activation = ++activationCount;
+                _logger.Debug($"Activation {activation} of {GetType()} begins");
+                // Added before the hooks run, so the end is logged even if one of them throws.
+                Disposable.Create(() => _logger.Debug($"Activation {activation} of {GetType()} ends"))
+                    .DisposeWith(disposables);
                 // OnStartWithActivation already ran from Initialize for the first activation, so
                 // that run's disposables are tied to this activation instead. Later activations
                 // call it again with the activation's own disposables.
-                if (wasActivatedBefore)
+                if (activation > 1)
                 {
-                    OnStartWithActivation(disposables);
+                    RunHook(nameof(OnStartWithActivation), OnStartWithActivation, disposables);
                 }
                 else
                 {
                     startWithActivationDisposables.DisposeWith(disposables);
                 }
-                wasActivatedBefore = true;
                 // OnActivated runs on every activation, after the start-with-activation handling.
-                OnActivated(disposables);
+                RunHook(nameof(OnActivated), OnActivated, disposables);
             });
         });
+    }
+
+    /// <summary>
+    /// Runs one lifecycle hook and logs it. An exception is logged with the hook's name and the
+    /// view model's type, then rethrown.
+    /// </summary>
+    private void RunHook(string name, Action<CompositeDisposable> hook, CompositeDisposable disposables)
+    {
+        // A scheduled hook can run after its activation ended or the view model was disposed.
+        // Whatever it then adds to the collection is disposed at once, so the log says so.
+        var state = disposables.IsDisposed ? " with disposables already disposed" : "";
+        _logger.Debug($"{name} of {GetType()} runs{state}");
+        try
+        {
+            hook(disposables);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error($"{name} of {GetType()} failed: {ex}");
+            throw;
+        }
     }
 
     protected virtual void OnStart(CompositeDisposable disposables)
@@ -92,22 +120,25 @@
     }
 
     /// <summary>
-    /// Only the first call disposes the collection, but every call sets _disposed and writes the
-    /// log line.
+    /// Only the first call disposes the collection and logs the memory total. Later calls just log
+    /// that Dispose was called again.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
-        if (!_disposed)
+        if (_disposed)
         {
-            if (disposing)
-            {
-                _disposables.Dispose();
-            }
+            _logger.Debug($"Dispose called again on {GetType()}");
+            return;
+        }
+
+        if (disposing)
+        {
+            _disposables.Dispose();
         }
 
         _disposed = true;
-        // The total is logged in kilobytes; for example, 5,242,880 bytes logs as 5120.
-        _logger.Debug($"Total Memory = {GC.GetTotalMemory(false) / 1024} - Disposed {GetType()}");
+        // The total is logged in kilobytes; for example, 5,242,880 bytes logs as 5120 KB.
+        _logger.Debug($"Total Memory = {GC.GetTotalMemory(false) / 1024} KB - Disposed {GetType()}");
     }
 
     public ViewModelActivator Activator { get; }
